Clicking Install when a badge update is listed starts the badge installer and asks the window to close in the middle of the install loop. The loop then carries on, and the cleanup afterwards rebuilds the update list on a window that is closing. Every listed badge installer should start, and then the window should close once, cleanly.

In installUpdates, the BadgeWindowsUpdate branch calls Process.Start(psi) and then this.Close() straight away, still inside the foreach over lstUpdates.Items. Close does not end the method. The loop goes on to the next row. After that, the finally block commits, clears lstUpdates and Jobs, calls fillUpdatesList, hides spStatus and re-enables btnInstall, btnCancel and btnLaunchCTV. All of this happens on a window that has already been told to close.

fillUpdatesList reads jobs through TransferMgr. If Unloaded has already disposed mgr and set it to null, the getter probably creates a fresh TransferManager that nothing disposes afterwards. With two badge rows A and B, the current code starts A, calls Close, starts B, calls Close again, and then reloads the job database into a dying window.

I don't want to break out of the loop on the first badge. The filter in fillUpdatesList keeps only badge rows whenever at least one badge exists, so several badges can be listed together, and the user checked all of them. Instead, the branch should only record that a badge was launched, using a local flag declared before the try so the finally block can read it. The finally block still commits, because earlier silent successes may have marked jobs for deletion. It then either closes the window once or does the existing refresh and re-enables the buttons. A return inside finally is not legal C#, so an if/else is the natural shape.

Under the new code, rows A and B both get Process.Start, Commit runs, and Close is called exactly once. The list is not rebuilt and no new manager is created. With no badge rows, the flag stays false and the silent path behaves exactly as today. That includes the "Update failed!" break and refreshing the list afterwards. If an exception escapes after a badge has started, the window still closes from finally and the exception still propagates.

Two comments need adjusting: the one that says the window is asked to close right after a badge starts, and the one that says buttons are re-enabled on every path. A test should check that two badge rows both start and that the window closes only once, without reloading jobs.

@@ -323,6 +323,9 @@
         /// </summary>
         private void installUpdates()
         {
+            // Set once a badge installer has been started; the window then closes after the loop
+            // instead of rebuilding the list.
+            bool closeAfterInstall = false;
             try
             {
                 // Show the status indicator while installing.
@@ -356,14 +359,14 @@
                         psi.FileName = update.InstallerLocation;
 
                         // A badge installer is started without waiting for it, and the window is
-                        // then asked to close.
+                        // closed once every listed installer has been started.
                         if (update.Type == EPackageType.BadgeWindowsUpdate)
                         {
                             // Badges only get clicked so do not
                             // specify /S (silent install) argument
                             // to the installer.
                             Process.Start(psi);
-                            this.Close();
+                            closeAfterInstall = true;
                         }
                         else
                         {
@@ -398,20 +401,28 @@
             }
             finally
             {
-                // Commit job deletions and refresh the update jobs list.
+                // Commit job deletions, then either close or refresh the update jobs list.
                 TransferMgr.Commit();
-                // The list and Jobs are cleared before refilling, so fillUpdatesList can add the
-                // remaining jobs without duplicate keys.
-                lstUpdates.Items.Clear();
-                Jobs.Clear();
-                fillUpdatesList();
-
-                spStatus.Visibility = System.Windows.Visibility.Hidden;
-                // The buttons are re-enabled on every path, including after a failed or skipped
-                // install.
-                btnInstall.IsEnabled = true;
-                btnCancel.IsEnabled = true;
-                btnLaunchCTV.IsEnabled = true;
+                if (closeAfterInstall)
+                {
+                    // The badge installers take over from here, so nothing is left to show.
+                    this.Close();
+                }
+                else
+                {
+                    // The list and Jobs are cleared before refilling, so fillUpdatesList can add the
+                    // remaining jobs without duplicate keys.
+                    lstUpdates.Items.Clear();
+                    Jobs.Clear();
+                    fillUpdatesList();
+
+                    spStatus.Visibility = System.Windows.Visibility.Hidden;
+                    // The buttons are re-enabled on every path that keeps the window open,
+                    // including after a failed or skipped install.
+                    btnInstall.IsEnabled = true;
+                    btnCancel.IsEnabled = true;
+                    btnLaunchCTV.IsEnabled = true;
+                }
             }
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
